The skip button on the gacha pickup screen throws away every remaining result at once. If a rarity-5 character is still further down the list, the player never sees it or its confetti celebration. Skip should instead jump to the next rarity-5 result that tapping would eventually reach. It should end the sequence only when no such result is left. The back key triggers the same button and should behave the same way. A press on the skip button must not also count as an ordinary tap on the screen.

Right now `onClickSkip` sets `emissionsCount` to `results.Length`, or to 0 when there is no draw response, and then calls `setEnd`. `setEnd` sets `isEnd`, freezes every `SkeletonGraphic` and disables the button. On the next frame `Update` sees `isEnd` and calls `onResult` once. So skip means "show nothing more", whatever is left. The controller already treats rarity 5 as special: it starts the confetti coroutine only for `reality == 5` and keeps a detail hash for each rarity. Because of the skip behaviour, a rarity-5 pull placed after a few common ones can be skipped without ever being seen. That is the gap I want to close.

I want skip to become "skip to the next rarity-5 result". It should only land on a result that normal tapping would also show. `SetReseltScene` defines which results those are. After the increment, it rebuilds only when the index is inside `results`, the character id is in the `characters` map, and `flg_convert` is null or "0". Otherwise it ends. I move that check into one helper that takes the `GachaData` and an index. `SetReseltScene` then becomes "increment, and if the helper says yes, `createChara`, otherwise `setEnd`". This keeps its behaviour exactly, including ending when the next entry is converted. I keep the comment about the meaning of `flg_convert` inside the helper.

The skip search uses the same helper. It starts at `emissionsCount + 1` and stops at the first entry the helper rejects. Tapping through the results also ends there, so skip never reaches a result that tapping could not. For each accepted entry it parses `characters[...].reality` with `StringUtil.ToInt`, as `createChara` does. It returns the first index whose rarity is at least a new private constant set to 5, or -1. I considered searching the whole array and ignoring converted or unknown entries. That would let skip show results that the tap flow deliberately leaves to whatever comes after `onResult`, which would be inconsistent.

When a target is found, `onClickSkip` sets `emissionsCount` to it and calls `createChara`. That call stops any running confetti and clears `confettiStart`. It also resets `isEnd`, destroys the old character copies and calls `SetCharacter`, so a rarity-5 jump gets its confetti again after the usual 3 s. When nothing is found, the old code path runs unchanged. It sets the count past the last result, or to 0 with no response, and calls `setEnd`. The existing comment there needs a small correction, since that path now runs only when no rarity-5 result remains.

Two examples. Say there are five results of rarities 3, 4, 3, 5, 4, all plain characters, and we are at index 0. Today skip sets the count to 5 and ends. With the new lines the search looks at 1 (rarity 4), then 2 (rarity 3), then 3 (rarity 5), and jumps to 3. Pressing skip again at 3 checks index 4 (rarity 4), finds nothing, sets the count to 5 and ends as before. Now take two results where index 1 is a converted rarity 5 and we are at index 0. The helper rejects index 1, so the search breaks and skip ends exactly as it does today, with the count at 2.

There is one trap. `onClickSkip` can be reached after the sequence has already ended, for example through `OnEscape` calling `ButtonUtil.Click(buttonSkip)`. Today that just sets the count and calls `setEnd` again, which does no harm. With a jump, it could call `createChara`, clear `isEnd` and bring the visuals back after `onResult` has already run. `moveResult` would stop a second `onResult`, but the screen would still be wrong. So the search only runs while `isEnd` is false. After the end, skip behaves as it always has.

The second problem is input. `Update` treats any `Fire1` press as a tap, and its comment says so. A press on the skip button is therefore also seen as a tap in the same frame. Today that does not matter, because skip ends everything anyway. Once skip can land on a new result, it matters a lot. If `Update` handles the press first while a detail state is showing, `SetReseltScene` advances the index, and the skip search then starts one entry later. It could step past the very rarity-5 result it was meant to show. If the click is handled first, the next `Update` may still report the old detail state and advance past the new result. In other states it would set the `profile` trigger on a result the player has not looked at yet.

I handle this in two ways. First, `Update` ignores the `Fire1` press when a UI raycast at the pointer position finds the skip button, or one of its children, as the topmost hit. This uses `EventSystem.current.RaycastAll` with a `PointerEventData` built from `Input.mousePosition`. On touch devices that probably follows the first touch, since Unity simulates the mouse from touches by default. This needs `UnityEngine.EventSystems` imported. If there is no current event system, the check returns false and taps work as they do now.

One side effect: a press on the skip button no longer plays `SE_BUTTON02` through the tap path. The button probably has its own click sound, which still has to be checked. The raycast runs only on frames where `Fire1` went down, so it costs nothing the rest of the time.

Second, after a jump I restart the 0.5 s input lock that today exists only after `Init`. While `isUpdate` is false, `Update` disables the skip button and ignores taps. Re-arming it keeps any lingering press from acting on the freshly built result and blocks rapid repeat skips during the intro.

For the restart I keep the running `updateWait` coroutine in a field and stop it before starting a new one. Otherwise an older wait could finish early and reopen input. `Init` uses the same routine, so its timing stays the same: input opens 0.5 s after `createChara`.

The signature of `Init` and what it receives do not change. `SetStop` and the scene's use of the controller are untouched. `onResult` is still called once, from `Update`, after `setEnd`. `emissionsCount` ends at the same value as today whenever the sequence ends, whether by tapping or by a skip with no rarity-5 result left. The only index value that differs is the intermediate one after a jump, which is a showable result, like any index `SetReseltScene` gives `createChara` today.

I also extend the class header so it states the new skip behaviour, and I replace the `Fire1` comment, which would otherwise be false. The `OnEscape` comment only says that it reports whether `ButtonUtil.Click` clicked the button. That stays true, so it can remain as it is.

Tests should pin down the following. A skip from index 0 with a rarity-5 result at index 3 and all plain characters in between sets the count to 3 and rebuilds without ending. A skip with no rarity-5 result ahead gives `results.Length` and one `onResult`. A converted or unknown entry before the rarity-5 one makes skip end instead of jumping. A skip after the end never calls `createChara` again. A `Fire1` press over the skip button neither advances nor sets `profile`. With no draw response, skip still gives a count of 0 and ends.

@@ -5,10 +5,12 @@
  * and weight icon. It then calls SetCharacter, which creates two copies of the character prefab,
  * plays the "Pickup_Nbefore" animation and starts confetti for rarity 5. A tap during a detail
  * state goes through SetReseltScene, which advances the index and either rebuilds or ends. Once
- * ended, Update calls onResult a single time.
+ * ended, Update calls onResult a single time. The skip button jumps ahead to the next rarity-5
+ * result that tapping would reach and ends only when no such result remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Spine.Unity;
 using DG.Tweening;
 using System;
@@ -93,6 +95,16 @@
         private bool isUpdate = false;
 
         /// <summary>
+        /// The running updateWait coroutine, kept so a new input lock can replace an older one.
+        /// </summary>
+        private Coroutine updateWaitCoroutine = null;
+
+        /// <summary>
+        /// Lowest rarity that the skip button stops at instead of ending the sequence.
+        /// </summary>
+        private const int SkipStopRarity = 5;
+
+        /// <summary>
         /// Filled on the first OnDisable, including inactive children, and reused on later
         /// disables.
         /// </summary>
@@ -103,7 +115,21 @@
             this.onResult = onResult;
             createChara();
 
-            StartCoroutine(updateWait());
+            lockInput();
+        }
+
+        /// <summary>
+        /// Ignores taps and keeps the skip button disabled for 0.5 s, replacing any lock still
+        /// running.
+        /// </summary>
+        private void lockInput()
+        {
+            if (updateWaitCoroutine != null)
+            {
+                StopCoroutine(updateWaitCoroutine);
+            }
+            isUpdate = false;
+            updateWaitCoroutine = StartCoroutine(updateWait());
         }
 
         public void SetStop()
@@ -247,8 +273,9 @@
                 return;
             }
 
-            // Fire1 counts any press, not just a press on the skip button.
-            if (Input.GetButtonDown("Fire1"))
+            // Fire1 counts any press except one on the skip button, which onClickSkip handles, so
+            // the same press does not also advance or open the profile.
+            if (Input.GetButtonDown("Fire1") && !isPointerOnSkipButton())
             {
                 SoundPlayer.PlaySe(SoundConstants.SE_BUTTON02);
                 AnimatorStateInfo animatorStateInfo = this.animator.GetCurrentAnimatorStateInfo(0);
@@ -294,24 +321,78 @@
             GachaData gacha = UserData.GetGachaData();
             gacha.emissionsCount++;
 
-            bool skip = false;
-            int number = gacha.emissionsCount;
+            if (isShowableResult(gacha, gacha.emissionsCount))
+            {
+                this.createChara();
+            }
+            else
+            {
+                setEnd();
+            }
+        }
+
+        /// <summary>
+        /// True when the index is inside results, its character is in the response map, and it is
+        /// not a soul conversion; these are the only results that stepping shows.
+        /// </summary>
+        private bool isShowableResult(GachaData gacha, int number)
+        {
             GachaResultData[] results = gacha.gachaDrawResponse == null ? null : gacha.gachaDrawResponse.results;
-            if (results != null && number < results.Length && gacha.gachaDrawResponse.characters.ContainsKey(results[number].character_id))
-            {
-                // A flg_convert of null or "0" means the result is a character and not a soul
-                // conversion.
-                skip = (results[number].flg_convert == null || results[number].flg_convert == "0");
-            }
-
-            if (skip)
-            {
-                this.createChara();
-            }
-            else
-            {
-                setEnd();
-            }
+            if (results == null || number < 0 || number >= results.Length)
+            {
+                return false;
+            }
+            if (gacha.gachaDrawResponse.characters.ContainsKey(results[number].character_id) == false)
+            {
+                return false;
+            }
+            // A flg_convert of null or "0" means the result is a character and not a soul
+            // conversion.
+            return results[number].flg_convert == null || results[number].flg_convert == "0";
+        }
+
+        /// <summary>
+        /// Returns the index of the first result after the current one whose rarity is at least
+        /// SkipStopRarity, or -1. The search stops at the first result that cannot be shown,
+        /// because tapping through the results ends there as well.
+        /// </summary>
+        private int findNextRareResult(GachaData gacha)
+        {
+            if (gacha.gachaDrawResponse == null || gacha.gachaDrawResponse.results == null)
+            {
+                return -1;
+            }
+            GachaResultData[] results = gacha.gachaDrawResponse.results;
+            for (int i = gacha.emissionsCount + 1; i < results.Length; ++i)
+            {
+                if (!isShowableResult(gacha, i))
+                {
+                    break;
+                }
+                CharacterResponseData response = gacha.gachaDrawResponse.characters[results[i].character_id];
+                if (StringUtil.ToInt(response.reality) >= SkipStopRarity)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the topmost UI hit at the pointer position is the skip button or one of its
+        /// children.
+        /// </summary>
+        private bool isPointerOnSkipButton()
+        {
+            if (EventSystem.current == null)
+            {
+                return false;
+            }
+            PointerEventData pointer = new PointerEventData(EventSystem.current);
+            pointer.position = Input.mousePosition;
+            List<RaycastResult> hits = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(pointer, hits);
+            return hits.Count > 0 && hits[0].gameObject.transform.IsChildOf(buttonSkip.transform);
         }
 
         /// <summary>
@@ -422,9 +503,25 @@
         /// </summary>
         public void onClickSkip()
         {
-            // Sets emissionsCount just past the last result (0 with no response), so nothing is
-            // left to show, then ends.
             GachaData gacha = UserData.GetGachaData();
+
+            // Once ended, a skip (for example from the back key) only ends again, as before.
+            if (!isEnd)
+            {
+                int rareNumber = findNextRareResult(gacha);
+                if (rareNumber >= 0)
+                {
+                    // Jumps to the next rarity-5 result and locks input briefly so the press that
+                    // triggered the skip is not taken as a tap on the new result.
+                    gacha.emissionsCount = rareNumber;
+                    this.createChara();
+                    lockInput();
+                    return;
+                }
+            }
+
+            // With no rarity-5 result left, sets emissionsCount just past the last result (0 with
+            // no response), so nothing is left to show, then ends.
             GachaResultData[] results = gacha.gachaDrawResponse == null ? null : gacha.gachaDrawResponse.results;
             gacha.emissionsCount = results == null ? 0 : results.Length;
             setEnd();
